A settings file prepared by hand for a shop, holding only the link address, the two numbers and the login, cannot be loaded cleanly today: the load breaks off once the polling interval or the on/off state is missing. Such a file should load, using the first-run values for whatever is left off at the end (30 and switched off), even on a reload. Misnamed or misplaced elements must still be rejected.

The loader reads seven elements by position, and each ReadElementString insists on the name it is given. If General closes right after Password, the call for UpdateInterval finds an end tag instead of a start tag and throws XmlException. The five values before it are already assigned by then, while UpdateInterval and IsActive keep whatever they held. The first-run branch already knows sensible values for both, 30 and false, but a file that exists never gets the benefit of them.

I want the file to be allowed to stop early, at exactly two points: after Password, or after UpdateInterval. Before each of the last two reads I ask whether the reader stands on an end tag, and if so I take the default. MoveToContent suits this question because it steps over a comment placed before the closing tag and otherwise leaves the reader on the same element, so the ReadElementString that follows sees what it sees now. The two defaults become constants used by both the first-run branch and the short-file case, so they cannot drift apart.

The obvious looser rule is to use the default whenever the expected name is not next. I reject it because it hides mistakes: with IsActive written ahead of UpdateInterval, the interval would quietly become 30, IsActive would be read, and the real interval would sit unread behind it. Testing only for the end tag keeps that file an error, as it is today. The price is that UpdateInterval cannot be left out while IsActive is present; I accept that, since the layout is positional. I also leave the first five elements mandatory, because a shop's numbers and login have no useful default.

Take a file that ends after Password, loaded at program start. Under the present lines UpdateInterval stays 0 and IsActive stays false, and the load ends in an exception. Under the new lines they are 30 and false and the load completes. If the same file is loaded while the properties hold 15 and true, they stay 15 and true today, whereas they become 30 and false afterwards. That is a visible difference and the right one: the result depends on the file and not on what was loaded earlier. It also means that leaving out the state switches the link off, and the engine returns without polling while IsActive is false. A complete file with 15 and True still gives 15 and true.

The comment about missing elements has to change, since it would no longer hold for the last two. Tests should pin down a file ending after Password, one ending after UpdateInterval with 15 (giving 15 and false), and a complete file. They should set the properties to other values first, so that leftovers cannot pass for defaults. One more case should have IsActive in front of UpdateInterval and check that both properties keep their earlier values.

@@ -33,6 +33,19 @@
         /// </summary>
         public static bool IsActive { get; set; }
 
+        // Used on first run, and for a settings file that stops before these elements.
+        private const int DefaultUpdateInterval = 30;
+        private const bool DefaultIsActive = false;
+
+        /// <summary>
+        /// True when the enclosing element closes here, so that no further settings follow. Moves
+        /// past comments only; an element that is next stays unread.
+        /// </summary>
+        private static bool IsAtEndOfSettings(XmlTextReader xmlTextReader)
+        {
+            return xmlTextReader.MoveToContent() == XmlNodeType.EndElement;
+        }
+
         /// <summary>
         /// Loads the settings into the static properties, writing the default file first when none exists.
         /// </summary>
@@ -62,16 +75,23 @@
                         // Each ReadElementString checks the element name, returns its text and
                         // moves on to the next element. A missing, renamed or reordered element
                         // throws XmlException; the settings read before it keep their new values,
-                        // and the rest keep their old ones.
+                        // and the rest keep their old ones. Only the end of the list may be
+                        // missing, from UpdateInterval or from IsActive on.
                         FrenchizeLinkUrl = xmlTextReader.ReadElementString("FrenchizeLinkUrl");
                         FrenchizeNumber = xmlTextReader.ReadElementString("FrenchizeNumber");
                         ShopNumber = xmlTextReader.ReadElementString("ShopNumber");
                         UserName = xmlTextReader.ReadElementString("UserName");
                         Password = xmlTextReader.ReadElementString("Password");
+                        // A file that stops here gets the first-run defaults. Any other element
+                        // in the place of these two still throws.
                         // Convert.ToInt32 reads text such as "30", and Convert.ToBoolean accepts
                         // the "True" or "False" that Save writes.
-                        UpdateInterval = Convert.ToInt32(xmlTextReader.ReadElementString("UpdateInterval"));
-                        IsActive = Convert.ToBoolean(xmlTextReader.ReadElementString("IsActive"));
+                        UpdateInterval = IsAtEndOfSettings(xmlTextReader)
+                            ? DefaultUpdateInterval
+                            : Convert.ToInt32(xmlTextReader.ReadElementString("UpdateInterval"));
+                        IsActive = IsAtEndOfSettings(xmlTextReader)
+                            ? DefaultIsActive
+                            : Convert.ToBoolean(xmlTextReader.ReadElementString("IsActive"));
                     }
                 }
                 else
@@ -83,8 +103,8 @@
                     ShopNumber = "0";
                     UserName = "";
                     Password = "";
-                    UpdateInterval = 30;
-                    IsActive = false;
+                    UpdateInterval = DefaultUpdateInterval;
+                    IsActive = DefaultIsActive;
                     SaveFrenchizeSettings();
                 }
             }
